A region of interest that reaches past the edge of the image makes input generation fail: the crop is handed to OpenCV as it stands, and OpenCV refuses a rectangle outside the Mat. Regions centred on something near a border hit this easily.

We want such a sample to work. The network input should still cover the full requested region at its own size and position, with the part outside the image black. Regions inside the image, and samples without a region, must behave as they do now. A region that misses the image entirely should fail with an InvalidOperationException stating the region and the image size.

GetRawData picks its source in one expression. If Roi is empty it takes OriginImage whole, otherwise it builds a sub-Mat with new Mat(OriginImage, Roi). That constructor only accepts a rectangle lying completely within the parent, because a sub-Mat is a view over existing pixels and there are none beyond the edge. Nothing compares Roi with the image size before that point, so a region overhanging by a single pixel fails inside the library, with an error that speaks of matrix bounds and not of the sample.

Take a 640x480 image and a Roi at (600, 400) sized 100x100. Its right edge is at 700 and its bottom edge at 500, so today the sub-Mat constructor rejects it and no input is produced. Under the new code the overlap is (600, 400) sized 40x80. It gets 60 columns of black on the right and 20 rows at the bottom, and the Mat passed to PaddingAndResize is 100x100, exactly what was asked for.

The cheapest remedy would be to clamp Roi to the image and crop whatever is left. I don't want that. In the example it would send a 40x80 strip into PaddingAndResize in place of a 100x100 square, so the object would reach the network at a different scale and in a different place from every other sample with the same region size. The caller would have no sign that the geometry had changed. Filling the missing part keeps one rule: the source always has the size of Roi. I also leave the Roi property itself alone, since the testing service reads it back and should see what was set.

The setter is the wrong place for a check as well. LoadFromFile assigns Roi before it reads the image, so at that moment OriginImage still holds the previous content or an empty Mat. Only when the input is generated are both the region and the pixels known to belong together. I therefore move the choice of source into a private helper, CropToRoi, and let GetRawData call it. GetOriginalRoi already returns the full image bounds, which is the rectangle I need to compare against.

The helper keeps the two existing paths as they are. An empty Roi returns OriginImage itself, and a Roi contained in the bounds still becomes a sub-Mat without copying pixels. Containment includes the edges, so a Roi equal to the whole image, or one ending exactly at column 640, stays on that path. Only the overhanging case allocates a new Mat.

For the fill I use CvInvoke.CopyMakeBorder with a constant black border. It has one trap: given a sub-Mat, OpenCV may form the border from the parent's real pixels instead of the fill value. That can't happen here, because a side only gets a border when Roi crosses the image edge on that side, and there the visible part already touches the edge. For a Roi at (-16, -16) sized 64x64, the visible part is (0, 0) sized 48x48, with 16 black rows on top, 16 black columns on the left, and nothing on the other sides.

A region with no overlap is a different matter. A Roi at (700, 0) sized 50x50 on the 640-wide image would give a completely black input, which would hide a bad coordinate, so I throw an InvalidOperationException containing the region and the image dimensions. The test is on the width and height of the intersection, because a Roi starting exactly at column 640 only touches the edge and intersects with zero width. This case fails already; what changes is the exception type and a message that points at the cause.

The temporary view of the visible part can be disposed once the border copy is made, since the result owns its pixels. I don't dispose the Mat that goes to PaddingAndResize: that call may hand its input back when no resizing is needed, and ResizedImage would then be left pointing at a released Mat. Two things still have to be checked elsewhere. Black in a label image probably means background, which is the right meaning for pixels that don't exist. And the testing service uses Roi for its own work on the original image, so it may need its own handling of overhang before such regions are used there.

A test should use an image with no black pixels and a small subclass that exposes the cropped result, choosing a shape equal to the Roi size to keep resizing effects small. It should pin an overhang at the bottom right and one at the top left, checking that the black lies on the correct sides, then a Roi flush with the edge that gains no black, and finally both a disjoint and a merely touching Roi that raise the new exception.

@@ -1,12 +1,14 @@
 /*
  * Holds one image sample and turns it into a flat float array for a network input of a given
  * shape. First call LoadFromFile or LoadFromMat to fill OriginImage. GetRawData then crops it to
- * Roi if one is set, passes it through PaddingAndResize to the shape's width and height, and
- * stores the result in ResizedImage. The subclass's GenerateRawData reads only ResizedImage, so it
- * depends on that order.
+ * Roi if one is set, filling any part of Roi outside the image with black, passes it through
+ * PaddingAndResize to the shape's width and height, and stores the result in ResizedImage. The
+ * subclass's GenerateRawData reads only ResizedImage, so it depends on that order.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
+using Emgu.CV.Structure;
+using System;
 using System.Drawing;
 using System.IO;
 using SolviTra.Core.Image.Helpers;
@@ -23,6 +25,10 @@
         public Mat ResizedImage { get; private set; } = new Mat();
         public string FileFullName { get; private set; } = string.Empty;
         public ImageInfo ImageInfo { get; set; } = new ImageInfo();
+        /// <summary>
+        /// Region of OriginImage, in its pixel coordinates, that becomes the network input. It may
+        /// reach past the image edges, but it has to overlap the image. Empty means the whole image.
+        /// </summary>
         public Rectangle Roi
         {
             get => _roi;
@@ -62,9 +68,7 @@
 
         public float[] GetRawData(Shape shape)
         {
-            // A default Roi is empty, so the whole image is used; a non-empty Roi makes a sub-Mat
-            // over OriginImage in its pixel coordinates.
-            Mat src = Roi.IsEmpty ? OriginImage : new Mat(OriginImage, Roi);
+            Mat src = CropToRoi();
             ResizedImage = src.PaddingAndResize((int)shape.Width, (int)shape.Height, Interpolation);
             return GenerateRawData();
         }
@@ -75,5 +79,35 @@
             return new Rectangle(0, 0, OriginImage.Width, OriginImage.Height);
         }
 
+        /// <summary>
+        /// Returns the part of OriginImage that Roi selects, always at the full size of Roi.
+        /// </summary>
+        private Mat CropToRoi()
+        {
+            // A default Roi is empty, so the whole image is used.
+            if (Roi.IsEmpty) return OriginImage;
+
+            // A Roi within the image is a sub-Mat over OriginImage; no pixels are copied.
+            Rectangle bounds = GetOriginalRoi();
+            if (bounds.Contains(Roi)) return new Mat(OriginImage, Roi);
+
+            // A Roi that only touches an edge intersects with zero width or height.
+            Rectangle visible = Rectangle.Intersect(bounds, Roi);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                throw new InvalidOperationException($"Roi {Roi} does not overlap the {bounds.Width}x{bounds.Height} image.");
+
+            // A side gets a border only where Roi crosses the image edge, so the border is always
+            // black and never taken from neighbouring pixels of OriginImage.
+            Mat padded = new Mat();
+            using (Mat inside = new Mat(OriginImage, visible))
+            {
+                CvInvoke.CopyMakeBorder(inside, padded,
+                    visible.Top - Roi.Top, Roi.Bottom - visible.Bottom,
+                    visible.Left - Roi.Left, Roi.Right - visible.Right,
+                    BorderType.Constant, new MCvScalar(0, 0, 0));
+            }
+            return padded;
+        }
+
     }
 }
